When objects of several types are selected, the ribbon containers do not follow their SortOrder. The order is applied inside each selected type only, so a container with a high SortOrder on the first type comes ahead of one with a low SortOrder on the next. Selecting the same objects in a different order can therefore rearrange the ribbon, and a container shared by several types is reported several times. SortOrder should hold over the whole selection, with each container reported once at its lowest applicable position. Which containers apply must not change, and containers with equal SortOrder should keep selection order.

GetRibbonContextContainerTypes walks the distinct selected types in an outer loop and, for each one, sorts that type's RibbonContextContainerAttribute array by SortOrder in an inner loop. Everything that passes the checks is appended straight to containerTypeList. The sort never sees more than one type's attributes, so the result is a series of sorted runs placed end to end, not a sorted list.

For a selection of a single class that makes no difference. It shows once two types are selected. Take type A with Shared at SortOrder 10 and GeneralA at 100 with AddAsGeneral set, and type B with Shared at 10 and GeneralB at 50, also with AddAsGeneral. Selecting A first currently gives Shared, GeneralA, Shared, GeneralB. Selecting B first gives Shared, GeneralB, Shared, GeneralA. The two general containers swap places depending on which object was clicked first, and in the first case the container at 100 precedes the one at 50.

The existing comment on AddAsGeneral makes this more than cosmetic. It says a general container should have a high SortOrder because of the moment at which it is added to the ribbon. That advice only works if a high value really puts the container late. Today a high value puts it last within its own type's run, and the next type's containers still follow it.

A container that all types share can also carry different values. Suppose A names First at 5 and Second at 20, while B names Second at 20 and First at 30. With A selected first the first appearances are First, Second; with B first they are Second, First. Each run respects its own numbers, yet the selection as a whole has no stable answer.

The remedy is to gather the attributes of all distinct types before sorting, and then do the filtering in a single pass over that sorted sequence. In the first example the sequence becomes Shared 10, Shared 10, GeneralB 50, GeneralA 100, whichever object was selected first, and the result is Shared, GeneralB, GeneralA. In the second it is First 5, Second 20, Second 20, First 30, and the result is First, Second in both directions.

I considered sorting the finished list instead, but it holds only container types, and by then the SortOrder that qualified each one is gone. I would have to carry the pair along or look the attribute up again, and with several attributes for one container I would have to decide again which of them counted. Sorting the attributes first avoids that: the first attribute that passes the filter is by construction the one with the lowest applicable SortOrder.

The word applicable matters. If A names a container with AddAsGeneral at 40, B names it without AddAsGeneral at 5, and C does not name it, B's attribute fails the all-types check and only A's qualifies, so the position is 40. When every type names the container, every one of those attributes qualifies and the lowest value wins. The filter itself stays as it is: a null Type is skipped, anything already in m_RibbonContextContainerTypes is skipped, and the rest needs either AddAsGeneral or agreement between all selected types.

Reporting each container once follows naturally from the single pass. The present comment says the base class creates only one instance per type, so repeats are probably harmless for instance creation, but a list with repeats leaves the position to whichever occurrence the consumer happens to honour. A HashSet of the types already added settles it here, with the first and therefore lowest occurrence kept. The list is still a TypedTypeList of IRibbonContextContainer, and an empty selection still gives an empty list.

Dropping repeats must not drop their resource dictionaries. Two types may name the same container with different ResourceDictionaryUri values, and today the load call runs for each qualifying attribute. I therefore keep that call ahead of the duplicate check, so a second URI is still handed over even though its container is already in the list. What does change is the sequence of those calls, which now follows SortOrder too. If two dictionaries define the same key, the one that takes effect could differ; that seems right, since within one selection it no longer depends on click order unless the SortOrder values are equal, but it is worth knowing.

Ties need care because many attributes probably leave SortOrder at one common value. The LINQ ordering is stable, and the attributes are gathered in the first-seen order that GetTypesFromCollection produces, so equal values stay in selection order. If every attribute has the same SortOrder, the outcome is exactly today's list without the repeats. I do not want to invent a secondary key such as the type name, because that would reshuffle ribbons whose authors never asked for an order. The comment in GetTypesFromCollection has to say that its order now only breaks ties.

The callers need nothing new. RibbonTool registers a plain instance of this provider, and RibbonActionContextProvider derives from it; the signature of the protected override and the public AllTypesHasAttribute both stay put. The derived class gets the corrected order wherever it relies on this implementation, though whether it post-processes the list itself still has to be checked.

Tests should use small attributed classes and compare the returned list exactly. The first example in both selection orders pins the ordering across types and the single report of Shared. The second pins the lowest value winning for a shared container. Beyond those I would want the case of A, B and C with the container at position 40, two equal SortOrder values staying in selection order, a container declared on only one type without AddAsGeneral still being left out, and two different dictionary URIs on one shared container both reaching the ribbon service.

@@ -2,7 +2,8 @@
  * Works out which ribbon context containers apply to a selection by reading
  * RibbonContextContainerAttribute from each distinct selected runtime type, and reads a default
  * context name from RibbonDefaultContextAttribute. The base class turns the returned container
- * types into instances. While choosing containers, any resource dictionary URI named by a chosen
+ * types into instances. Each container is returned once, ordered by SortOrder over the whole
+ * selection. While choosing containers, any resource dictionary URI named by a chosen
  * attribute is loaded and handed to the ribbon service. The set of handled URIs lives as long as
  * this provider, so each dictionary is added once per provider.
  */
@@ -31,42 +32,36 @@
         // Get all Context Containers from Attributes on Objects
         protected override IList<Type> GetRibbonContextContainerTypes(ICollection selectedObjects)
         {
-            // Duplicates are not filtered here; if two selected types name the same container, it
-            // is added twice, and the base class still creates only one instance per type.
             var containerTypeList = new TypedTypeList<IRibbonContextContainer>();
+            // Container types already in the list. If several selected types name the same
+            // container, only its first occurrence, the one with the lowest SortOrder, is returned.
+            var addedContainerTypes = new HashSet<Type>();
             // Distinct runtime types, so selecting three objects of one class reads that class's
             // attributes once.
             var types = GetTypesFromCollection(selectedObjects);
-            foreach (var objectType in types)
-            {
-                // Get only RibbonContextContainerAttribute Attributes. Ignore derived types with bAttributesMustMatchExactly = true.
-                var containerAttributes =
-                       (RibbonContextContainerAttribute[])objectType.GetCustomAttributes(typeof(RibbonContextContainerAttribute),
-                       false);
-                if (containerAttributes.Length > 0)
-                {
-                    // Sort by RibbonContextContainerAttribute.SortOrder property.
-                    foreach (var currentAttr in from attr in containerAttributes orderby attr.SortOrder select attr)
-                    {
-                        // A null Type is skipped. Unless AddAsGeneral is set, the container is
-                        // kept only when every distinct selected type names the same container
-                        // Type; for selected types A and B, a container declared on A alone is
-                        // dropped.
-                        if (currentAttr.Type != null && !m_RibbonContextContainerTypes.Contains(currentAttr.Type))
-                        {
-                            // If AddAsGeneral is true, add the container to the Ribbon even if at last one other object doesn't specify it.
-                            // Container will be added to Ribbon before its NOT added on DeactivateContextGeneral. Therefor general Container should have a
-                            // high SortOrder value true.
-                            if (currentAttr.AddAsGeneral || AllTypesHasAttribute(types, currentAttr))
-                            {
-                                // Loading runs before the type is added, and a failed load only
-                                // logs, so the container is still returned.
-                                LoadUnknownUriResourceDictionaries(currentAttr.ResourceDictionaryUri);
-                                containerTypeList.Add(currentAttr.Type);
-                            }
-                        }
-                    }
-                }
+            // The attributes of all types are sorted together, so SortOrder decides the position no
+            // matter which selected type names the container.
+            foreach (var currentAttr in GetContainerAttributesInSortOrder(types))
+            {
+                // A null Type is skipped.
+                if (currentAttr.Type == null || m_RibbonContextContainerTypes.Contains(currentAttr.Type))
+                    continue;
+
+                // Unless AddAsGeneral is set, the container is kept only when every distinct
+                // selected type names the same container Type; for selected types A and B, a
+                // container declared on A alone is dropped.
+                // If AddAsGeneral is true, add the container to the Ribbon even if at least one other object doesn't specify it.
+                // Container will be added to Ribbon before its NOT added on DeactivateContextGeneral. Therefore a general Container
+                // should have a high SortOrder value.
+                if (!currentAttr.AddAsGeneral && !AllTypesHasAttribute(types, currentAttr))
+                    continue;
+
+                // Loading runs before the duplicate check, because two types may name the same
+                // container with different dictionaries. A failed load only logs, so the
+                // container is still returned.
+                LoadUnknownUriResourceDictionaries(currentAttr.ResourceDictionaryUri);
+                if (addedContainerTypes.Add(currentAttr.Type))
+                    containerTypeList.Add(currentAttr.Type);
             }
 
             // An empty selection yields an empty list here, whereas the base implementation
@@ -139,7 +134,7 @@
             foreach (var o in col)
             {
                 var objectType = o.GetType();
-                // Keeps first-seen order, so attributes are processed in selection order.
+                // Keeps first-seen order, which decides between containers of equal SortOrder.
                 if (types.Contains(objectType))
                     continue;
 
@@ -163,6 +158,23 @@
                        : objAttributes[0].DefaultContext;
         }
 
+        // Collects the container attributes of all given types and sorts them together by the
+        // RibbonContextContainerAttribute.SortOrder property. The sort is stable, so attributes with
+        // equal SortOrder keep the order of the given types.
+        private IList<RibbonContextContainerAttribute> GetContainerAttributesInSortOrder(IList<Type> types)
+        {
+            var containerAttributes = new List<RibbonContextContainerAttribute>();
+            foreach (var objectType in types)
+            {
+                // Get only RibbonContextContainerAttribute Attributes declared directly on the type.
+                containerAttributes.AddRange(
+                       (RibbonContextContainerAttribute[])objectType.GetCustomAttributes(typeof(RibbonContextContainerAttribute),
+                       false));
+            }
+
+            return (from attr in containerAttributes orderby attr.SortOrder select attr).ToList();
+        }
+
         // Returns true if all objects in the list support this attribute, per the definition of AttributesMustMatchExactly
         public bool AllTypesHasAttribute(IList<Type> typeList, System.Attribute attributeToSupport)
         {
@@ -195,7 +207,7 @@
                 if (contextAttribute == null)
                     continue;
                 // Matching is by Type only; SortOrder and AddAsGeneral may differ between
-                // types.
+                // types. A container named by all types is placed by its lowest SortOrder.
                 if (attr.Type == contextAttribute.Type)
                     return true;
             }
